Processing a job reimbursement container moves everything one way: JobsReimbursed is either reimbursed or undone, and JobsToReimbursed is ignored. Someone correcting a job, undoing some expense lines and reimbursing others, must process twice, and the job is half corrected in between.

Let a caller ask, through an opt-in setting on JobReimburseContainer, for the summaries in JobsToReimbursed to be reimbursed in the same run, with one submit for both lists. When asked for, a missing JobsToReimbursed list, or an expense line present in both lists, should be rejected before processing. Callers who do not opt in, and containers serialized earlier, must behave as they do now.

The container already carries two lists. JobsReimbursed is the one that processing walks, and JobsToReimbursed is, by its own comment, filled on load from the same summary query with the flag set to false and then never read by processing. So the data for a two-way correction is already in the object, but only half of it has any effect when the container is processed.

The cause is in the loop. For every item it looks at container.IsReimbursed and calls either UnReimburseExpenses or ReimburseExpenses. The flag belongs to the container and not to the item, so the direction is fixed for the whole call. The comment there says so outright: never a mix. After the loop comes one session.SubmitChanges, so two directions mean two calls and two submits.

That matters when a user swaps one expense for another on a job. The first call undoes the wrong line and submits, and the second reimburses the right one. If the second fails or is never made, the first has already been submitted. Handling both lists before the one submit removes that gap at this level. Whether the event services save anything by themselves still has to be checked, so I do not promise a stronger guarantee than a single submit here.

I considered putting a direction on each summary. That would mean changing the IJobReimburseSummary type, which other code probably implements and fills, and it would leave the meaning of IsReimbursed unclear whenever the two disagreed. I also considered a third list of items going the opposite way. That adds a list whose meaning flips with the flag, while a list named for exactly this purpose sits unused. Using JobsToReimbursed is the smaller and more readable choice.

It cannot simply start being processed, though. The list is filled on load for display, so a caller who loads a container, adjusts JobsReimbursed and sends it back would suddenly have every outstanding line reimbursed. The behaviour has to be opt-in, so I add a boolean, ProcessJobsToReimbursed, which is false unless someone sets it. The caller who sets it is responsible for trimming JobsToReimbursed to the lines that are wanted, and I say that in the property's comment.

The meaning of the new option stays independent of IsReimbursed. JobsToReimbursed is always reimbursed when the option is on, whichever way JobsReimbursed goes. With the flag true, the run undoes the first list and reimburses the second, which is the correction case. With the flag false, both lists are reimbursed, which is redundant but harmless and easy to explain. Tying the second list to the opposite of the flag would undo lines from a list named for reimbursing.

Take a container with IsReimbursed true, JobsReimbursed holding a cash payment summary with event 10 and line 1, and JobsToReimbursed holding a purchase summary with event 20 and line 3. Today the loop calls UnReimburseExpenses for event 10 line 1, then submits, and event 20 line 3 is left alone. With the option set, the same call is made first, ReimburseExpenses follows for event 20 line 3, and then the one submit happens. With the option unset, the outcome is the same as today.

The option lives on JobReimburseContainer, while the service methods receive an IJobReimburseContainer. Adding a member to that interface would break any other implementation of it, and the interface is probably declared in a separate assembly. So a small helper casts with as and treats any other implementation as not having opted in. The cost is that a caller holding only the interface has to set the option on the concrete type, which I accept for a compatible change.

Validation needs to follow. PreValidateContainer currently checks only JobsReimbursed, and a null JobsToReimbursed is accepted. That stays right when the option is off. When it is on, a null list means the caller asked for work without supplying it, so I raise an ArgumentException in the same form as the existing one. JobsReimbursed remains required in both cases, and an empty list there satisfies the check, so someone who only wants to use the second list can pass an empty first one.

The second new check is for overlap. Suppose event 10 line 1 of a cash payment appears in both lists and the option is on. With IsReimbursed true it would be undone and then reimbursed again, and with the flag false it would be reimbursed twice in one run. Neither can be what the caller meant. Today the duplicate has no effect because the second list is not read. Under the new rule the container is refused before any expense is touched, but only for callers who opted in.

Deciding what counts as the same expense takes some care. Domain type, event id and line id have to match, since an id alone could belong to different kinds of event. The job id only identifies the expense for employee payments, so I compare it there and ignore it for the other types. Two employee payment summaries with equal event and line but jobs 5 and 6 are therefore different and pass, while two purchase summaries differing only in job id are treated as one line and refused. The nested Any is quadratic, which should be fine for the expense lines of a single job.

The class is marked Serializable, and that shapes how the option is stored. A plain auto-property adds a required field, and a binary formatter then refuses data written before the field existed. I use an explicit backing field with OptionalField instead, which leaves the option false when older data is read. That brings in System.Runtime.Serialization, which is part of the standard library.

In the processing method I add a second loop after the existing one, keeping the existing one as it is. Undoing before reimbursing is the natural order for a correction, since the old state is cleared first. The second loop also skips a null list, so the method does not rely on validation having run. ReimburseExpenses is reused unchanged, so a summary in the second list gets the same handling as one in the first. Several comments say that processing ignores JobsToReimbursed or never mixes directions, and those need correcting at the same time.

Tests should pin down the default first: with the option off, a filled JobsToReimbursed leads to no service call and a null one is accepted. With it on, the event 10 and event 20 case should give one undo, one reimburse and a single submit, in that order. Beyond that I want the null list and the overlapping line rejected with ArgumentException, the employee payment pair for jobs 5 and 6 accepted, and a container that is some other implementation of the interface treated as opted out.

@@ -3,7 +3,9 @@
  * already reimbursed and still to reimburse, and an IsReimbursed flag. GetCompositeObjectById
  * builds a new container and fills the card and both lists for a job. Processing walks
  * JobsReimbursed and, depending on the flag, calls reimburse or unreimburse on the event service
- * that matches each summary's domain type, then submits the session once. The card and
+ * that matches each summary's domain type. When ProcessJobsToReimbursed is set, it then reimburses
+ * the summaries in JobsToReimbursed as well, so one call can undo some lines and reimburse others.
+ * The session is submitted once, after everything has been handled. The card and
  * presentation services are created on first use and cached on the instance.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     
     using API;
     using Core;
@@ -34,8 +37,8 @@
     using Huxley.API.Services.PayrollAU;
 
     /// <summary>
-    /// Processing reads only JobsReimbursed and IsReimbursed; the card and JobsToReimbursed are
-    /// filled for display on load.
+    /// Processing reads JobsReimbursed and IsReimbursed, and JobsToReimbursed only when
+    /// ProcessJobsToReimbursed is set. The card and both lists are filled for display on load.
     /// </summary>
     [Serializable]
     public class JobReimburseContainer : IJobReimburseContainer
@@ -43,8 +46,8 @@
         public List<IJobReimburseSummary> JobsReimbursed { get; set; }
         
         /// <summary>
-        /// Filled on load from the same summary query with its flag set to false; processing does
-        /// not read it.
+        /// Filled on load from the same summary query with its flag set to false; processing reads
+        /// it only when ProcessJobsToReimbursed is true.
         /// </summary>
         public List<IJobReimburseSummary> JobsToReimbursed { get; set; }
 
@@ -55,6 +58,23 @@
         /// false, it reimburses them.
         /// </summary>
         public bool IsReimbursed { get; set; }
+
+        // Optional, so that a container serialized before this field existed can still be read;
+        // the option is then off.
+        [OptionalField]
+        private bool _processJobsToReimbursed;
+
+        /// <summary>
+        /// When true, processing also reimburses every summary in JobsToReimbursed, whatever
+        /// IsReimbursed says about JobsReimbursed. Loading fills JobsToReimbursed with all the
+        /// outstanding summaries, so keep only the wanted ones before setting this. False by
+        /// default.
+        /// </summary>
+        public bool ProcessJobsToReimbursed
+        {
+            get { return _processJobsToReimbursed; }
+            set { _processJobsToReimbursed = value; }
+        }
     }
 
     [RegisterProfiledTypeAttribute(
@@ -115,9 +135,47 @@
 
         protected override void PreValidateContainer(IJobReimburseContainer container)
         {
-            // Only JobsReimbursed is checked, so a null Card or JobsToReimbursed is accepted.
+            // A null Card is always accepted, and a null JobsToReimbursed is accepted unless the
+            // container asks for that list to be processed.
             if (container.JobsReimbursed == null)
                 throw new ArgumentException("You must provide a list of JobsReimbursed to process", typeof(JobReimburseContainer).Name);
+
+            if (!IsProcessingJobsToReimbursed(container))
+                return;
+
+            if (container.JobsToReimbursed == null)
+                throw new ArgumentException("You must provide a list of JobsToReimbursed to process", typeof(JobReimburseContainer).Name);
+
+            // A line in both lists would be undone and reimbursed again, or reimbursed twice.
+            var isInBothLists = container.JobsToReimbursed.Any(
+                toReimburse => container.JobsReimbursed.Any(reimbursed => IsSameExpense(reimbursed, toReimburse)));
+            if (isInBothLists)
+                throw new ArgumentException("An expense line cannot be in both JobsReimbursed and JobsToReimbursed", typeof(JobReimburseContainer).Name);
+        }
+
+        /// <summary>
+        /// The option exists only on JobReimburseContainer, so any other implementation of the
+        /// interface counts as not having asked for it.
+        /// </summary>
+        private static bool IsProcessingJobsToReimbursed(IJobReimburseContainer container)
+        {
+            var jobReimburseContainer = container as JobReimburseContainer;
+            return jobReimburseContainer != null && jobReimburseContainer.ProcessJobsToReimbursed;
+        }
+
+        /// <summary>
+        /// Compares the values that the event services are given. The job id is passed only for
+        /// employee payments, so it is ignored for every other domain type.
+        /// </summary>
+        private static bool IsSameExpense(IJobReimburseSummary first, IJobReimburseSummary second)
+        {
+            if (first.DomainType != second.DomainType)
+                return false;
+
+            if (first.EventId != second.EventId || first.LineId != second.LineId)
+                return false;
+
+            return first.DomainType != typeof(IEmployeePaymentEvent) || first.JobId == second.JobId;
         }
         
         private void ReimburseExpenses(IJobReimburseSummary busObj)
@@ -169,14 +227,24 @@
 
             foreach (var jobsReimbursedItem in jobsReimbursedList)
             {
-                // The flag applies to the whole list, so one call either reimburses or
-                // unreimburses every item, never a mix.
+                // The flag applies to the whole of JobsReimbursed, so every item in this list
+                // goes the same way.
                 if (container.IsReimbursed)
                     this.UnReimburseExpenses(jobsReimbursedItem);
                 else
                     this.ReimburseExpenses(jobsReimbursedItem);
             }
-            // A single submit after all items are handled.
+
+            // JobsToReimbursed is only ever reimbursed, and comes second so that any undoing
+            // is done first.
+            if (IsProcessingJobsToReimbursed(container) && container.JobsToReimbursed != null)
+            {
+                foreach (var jobsToReimbursedItem in container.JobsToReimbursed)
+                {
+                    this.ReimburseExpenses(jobsToReimbursedItem);
+                }
+            }
+            // A single submit after the items of both lists are handled.
             session.SubmitChanges();
             return validationResultsList;
         }
